In the error-information grid, the error message is often the hardest thing to read. For LOGISTICS, PRODLIST and DECLHEAD a long message stretches its column and squeezes the date, business type and document columns to almost nothing. For DOCU the opposite happens: the message gets one eighth of the width while the business type gets half. Give the message column a fair, fixed share of the width in these four tables. In every table, let long messages wrap and show their full text on hover. Headers, column order and bindings stay the same.

The grid exists to show error messages, and the message is always the column bound to Notes. The width descriptors for LOGISTICS, PRODLIST, DECLHEAD and DOCU work against that purpose in two different ways. In the first three the Notes column is declared with the Auto unit, and in DOCU it has a star weight of 0.1, next to a BizType column weighted 0.4.

The Auto case is the more damaging one. An Auto column asks for as much width as its content needs, and the star columns share only what remains. The 0.4 passed beside the Auto unit has no effect, because an Auto length carries no weight. So the longer the error, the less room is left for the creation date and the business type, which are the fields that tell the user which record the error belongs to.

Take a LOGISTICS grid with 800 pixels for its columns. If the longest message measures 200 pixels, the other four share 600 by weights 0.2, 0.2, 0.3 and 0.3, so DocCode gets 120 and SbInputDate gets 180, which looks fine. If a message measures 700 pixels, only 100 remain: DocCode drops to 20 and SbInputDate to 30, and neither is readable. The layout therefore depends on the data, and it fails on exactly the records with the most to say.

DOCU fails without any long text at all. Its weights 0.1, 0.1, 0.2 and 0.4 sum to 0.8, so in the same 800 pixels the message gets 100, the document name 100, the date 200 and the business type 400. The smallest share goes to the column that usually holds the longest text, and half the grid goes to what is probably a short code or label.

I want Notes to hold a star share in all four tables, and 40% is the value the present numbers already suggest, since 0.4 is what is written beside the Auto unit. For PRODLIST and DECLHEAD it is enough to switch the unit to Star: the weights 0.4, 0.3 and 0.3 sum to 1.0. At 800 pixels Notes then gets 320 and the other two 240 each, whatever the message length, where a 700-pixel message today leaves them 50 each.

LOGISTICS has five columns, so only changing the unit would give weights summing to 1.4 and Notes about 29%. I prefer to lower the other four to 0.15 each, which brings the sum to 1.0 and Notes to 40%. At 800 pixels DocCode gets 120, the same as it gets today with a 200-pixel message, while the date and business type settle at 120. For DOCU I use 0.4 for Notes and 0.2 for each of the rest, which gives 320 and three times 160. The date column there already has 0.2, so it needs no change, and its caption choice through useItemNumberCaptions is untouched.

A fixed share alone would trade one problem for another, because a 700-pixel message in a 320-pixel column would simply be cut off. The text has to wrap. CreateColumns builds every column as a DataGridTextColumn with no element style of its own, so I give the column whose descriptor binds to Notes a TextBlock style with wrapping on. Since CreateColumns handles the descriptors of every table, the wrapping reaches all Notes columns and not just the four whose widths change. That is what I want, because a long message is no easier to read in one table than in another.

The two halves depend on each other. Wrapping needs a bounded width, and an Auto column would just keep growing to the length of the text, so setting the wrap while leaving the unit alone would achieve nothing. I say so next to the assignment, because someone may later be tempted to go back to Auto for a new table. I also considered keeping Auto and putting a maximum width on the column, but a pixel cap ignores the window size, and DOCU would still need new weights.

Wrapping lets rows grow when the grid sizes them to content. If the window's markup fixes the row height, the extra lines are hidden instead; I still have to check that. To cover this case the same style shows the cell's own text as a tooltip, bound to the TextBlock itself, so the style does not need to know the property path. A trigger switches the tip off when the text is empty, so a row without a message does not raise a blank box. A very long tip may still run wider than the screen, but with wrapping in the cell that should rarely matter.

The style is based on DataGridTextColumn.DefaultElementStyle. A style assigned to ElementStyle replaces the default one, and without that base the cell would lose the default text margin and the message would sit flush against the grid line, out of step with its neighbours. Everything the new style needs comes from the WPF namespaces used here already, so no further import is required.

Nothing changes for the code that opens this grid. The program sets a child window's DataContext from WinOtherTableErrorInfoViewModel.instance.GetSpecialInfor(), and that call keeps its shape. The descriptors keep their headers, bindings and order, and the columns stay read-only. What a user notices is the new proportions, taller rows for long messages where the grid allows it, and the hover text.

A test should run on an STA thread, since it creates WPF columns. For each of the four table names it should check that the Notes descriptor has a star width and that its weight divided by the sum of all weights is 0.4 within a small tolerance, because these are floating-point values. It should also check that the column bound to Notes has an element style that sets wrapping, while a column such as BizType keeps the default style. A by-eye check with one very long message and one empty one covers the rest.

@@ -5,6 +5,9 @@
  * declare-system type or on useItemNumberCaptions. It then calls CreateColumns, which empties
  * GridColumnsCollection and adds one DataGridTextColumn per descriptor, so the descriptors must be
  * filled before that call. Exceptions during column setup are logged rather than rethrown.
+ * Every descriptor bound to Notes carries a star width of at least 40% of the star space, and
+ * CreateColumns gives that column wrapping text and a tip with the whole message, so a long
+ * message stays readable without squeezing the other columns.
  * WindowLoadedAsync calls DataExport, hides the progress bar, sets I5w6p7HCpbl to false, and
  * queues a dispatcher callback when an export folder came back.
  */
@@ -70,14 +73,14 @@
                         DeclarationColumns.Add(new DataGridColumnInfoProperty() { Header = "业务类型", Binding = "BizType", Width = new DataGridLength(.2, DataGridLengthUnitType.Star) });
                         break;
                     case "LOGISTICS":
-                        DeclarationColumns.Add(new DataGridColumnInfoProperty() { Header = "单据号", Binding = "DocCode", Width = new DataGridLength(.2, DataGridLengthUnitType.Star) });
-                        DeclarationColumns.Add(new DataGridColumnInfoProperty() { Header = "单据类型", Binding = "DocType", Width = new DataGridLength(.2, DataGridLengthUnitType.Star) });
-                        // This Notes column uses the Auto unit, so it sizes to its content instead
-                        // of sharing star space; the other four columns split the rest by weights
-                        // 0.2, 0.2, 0.3 and 0.3.
-                        DeclarationColumns.Add(new DataGridColumnInfoProperty() { Header = "错误信息备注", Binding = "Notes", Width = new DataGridLength(.4, DataGridLengthUnitType.Auto) });
-                        DeclarationColumns.Add(new DataGridColumnInfoProperty() { Header = "报关单创建日期", Binding = "SbInputDate", Width = new DataGridLength(.3, DataGridLengthUnitType.Star) });
-                        DeclarationColumns.Add(new DataGridColumnInfoProperty() { Header = "业务类型", Binding = "BizType", Width = new DataGridLength(.3, DataGridLengthUnitType.Star) });
+                        DeclarationColumns.Add(new DataGridColumnInfoProperty() { Header = "单据号", Binding = "DocCode", Width = new DataGridLength(.15, DataGridLengthUnitType.Star) });
+                        DeclarationColumns.Add(new DataGridColumnInfoProperty() { Header = "单据类型", Binding = "DocType", Width = new DataGridLength(.15, DataGridLengthUnitType.Star) });
+                        // Notes takes a star share like the rest, so a long message cannot squeeze
+                        // the other columns. The weights 0.15, 0.15, 0.4, 0.15 and 0.15 sum to 1.0,
+                        // giving Notes 40% of the star space and each other column 15%.
+                        DeclarationColumns.Add(new DataGridColumnInfoProperty() { Header = "错误信息备注", Binding = "Notes", Width = new DataGridLength(.4, DataGridLengthUnitType.Star) });
+                        DeclarationColumns.Add(new DataGridColumnInfoProperty() { Header = "报关单创建日期", Binding = "SbInputDate", Width = new DataGridLength(.15, DataGridLengthUnitType.Star) });
+                        DeclarationColumns.Add(new DataGridColumnInfoProperty() { Header = "业务类型", Binding = "BizType", Width = new DataGridLength(.15, DataGridLengthUnitType.Star) });
                         break;
                     case "PRODEXGOODS":
                     case "PRODIMGOODS":
@@ -95,26 +98,27 @@
                         DeclarationColumns.Add(new DataGridColumnInfoProperty() { Header = "业务类型", Binding = "BizType", Width = new DataGridLength(.3, DataGridLengthUnitType.Star) });
                         break;
                     case "DOCU":
-                        // DOCU weights are 0.1, 0.1, 0.2 and 0.4, summing to 0.8, so BizType gets
-                        // half the star space and each of the first two columns one eighth.
-                        DeclarationColumns.Add(new DataGridColumnInfoProperty() { Header = "单证错误信息", Binding = "Notes", Width = new DataGridLength(.1, DataGridLengthUnitType.Star) });
-                        DeclarationColumns.Add(new DataGridColumnInfoProperty() { Header = "单证名称", Binding = "DocuName", Width = new DataGridLength(.1, DataGridLengthUnitType.Star) });
+                        // DOCU weights are 0.4, 0.2, 0.2 and 0.2, summing to 1.0, so the message in
+                        // Notes gets 40% of the star space and each of the three short columns
+                        // gets 20%.
+                        DeclarationColumns.Add(new DataGridColumnInfoProperty() { Header = "单证错误信息", Binding = "Notes", Width = new DataGridLength(.4, DataGridLengthUnitType.Star) });
+                        DeclarationColumns.Add(new DataGridColumnInfoProperty() { Header = "单证名称", Binding = "DocuName", Width = new DataGridLength(.2, DataGridLengthUnitType.Star) });
                         // The header text depends on useItemNumberCaptions while the column always binds to
                         // SbInputDate.
                         DeclarationColumns.Add(new DataGridColumnInfoProperty() { Header = useItemNumberCaptions ? "单证创建日期" : "报关单创建日期", Binding = "SbInputDate", Width = new DataGridLength(.2, DataGridLengthUnitType.Star) });
-                        DeclarationColumns.Add(new DataGridColumnInfoProperty() { Header = "业务类型", Binding = "BizType", Width = new DataGridLength(.4, DataGridLengthUnitType.Star) });
+                        DeclarationColumns.Add(new DataGridColumnInfoProperty() { Header = "业务类型", Binding = "BizType", Width = new DataGridLength(.2, DataGridLengthUnitType.Star) });
                         break;
                     case "PRODLIST":
-                        // Same layout as LOGISTICS minus the two document columns: an Auto-sized
-                        // Notes column plus two 0.3 star columns that split the remaining width
-                        // evenly.
-                        DeclarationColumns.Add(new DataGridColumnInfoProperty() { Header = "错误信息备注", Binding = "Notes", Width = new DataGridLength(.4, DataGridLengthUnitType.Auto) });
+                        // Same columns as LOGISTICS minus the two document columns. The weights
+                        // 0.4, 0.3 and 0.3 sum to 1.0, so Notes keeps its 40% share and the other
+                        // two get 30% each, whatever the length of the message.
+                        DeclarationColumns.Add(new DataGridColumnInfoProperty() { Header = "错误信息备注", Binding = "Notes", Width = new DataGridLength(.4, DataGridLengthUnitType.Star) });
                         DeclarationColumns.Add(new DataGridColumnInfoProperty() { Header = "报关单创建日期", Binding = "SbInputDate", Width = new DataGridLength(.3, DataGridLengthUnitType.Star) });
                         DeclarationColumns.Add(new DataGridColumnInfoProperty() { Header = "业务类型", Binding = "BizType", Width = new DataGridLength(.3, DataGridLengthUnitType.Star) });
                         break;
                     case "DECLHEAD":
                         // DECLHEAD matches PRODLIST except for the shorter date header.
-                        DeclarationColumns.Add(new DataGridColumnInfoProperty() { Header = "错误信息备注", Binding = "Notes", Width = new DataGridLength(.4, DataGridLengthUnitType.Auto) });
+                        DeclarationColumns.Add(new DataGridColumnInfoProperty() { Header = "错误信息备注", Binding = "Notes", Width = new DataGridLength(.4, DataGridLengthUnitType.Star) });
                         DeclarationColumns.Add(new DataGridColumnInfoProperty() { Header = "创建日期", Binding = "SbInputDate", Width = new DataGridLength(.3, DataGridLengthUnitType.Star) });
                         DeclarationColumns.Add(new DataGridColumnInfoProperty() { Header = "业务类型", Binding = "BizType", Width = new DataGridLength(.3, DataGridLengthUnitType.Star) });
                         break;
@@ -131,6 +135,28 @@
                 // can leave GridColumnsCollection holding only some of the new columns.
                 WriteLogInfo(ex, "非申报作业错误信息列初始化!");
             }
+        }
+        /// <summary>
+        /// 生成错误信息列的单元格样式:自动换行,悬停时显示完整内容
+        /// </summary>
+        /// <returns></returns>
+        Style CreateErrorTextStyle()
+        {
+            // Based on the default style of text columns, so the cell keeps its usual margin.
+            Style style = new Style(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle);
+            style.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
+            // A row of fixed height would hide the wrapped lines, so the tip repeats the whole
+            // text of the cell.
+            Binding tipBinding = new Binding("Text");
+            tipBinding.RelativeSource = RelativeSource.Self;
+            style.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, tipBinding));
+            // Without this trigger a cell with no text could pop up an empty box.
+            Trigger emptyText = new Trigger();
+            emptyText.Property = TextBlock.TextProperty;
+            emptyText.Value = string.Empty;
+            emptyText.Setters.Add(new Setter(ToolTipService.IsEnabledProperty, false));
+            style.Triggers.Add(emptyText);
+            return style;
         }
         /// <summary>
         /// 把Datagrid的列添加到ObservableCollection中
@@ -160,6 +186,12 @@
                 baseColumn.Binding = new Binding(item.Binding);
                 baseColumn.IsReadOnly = true; //禁止修改列
                 baseColumn.Width = item.Width;
+                if (item.Binding == "Notes")
+                {
+                    // Wrapping takes effect because every Notes column has a star width; an Auto
+                    // column would grow to the full length of the text instead.
+                    baseColumn.ElementStyle = CreateErrorTextStyle();
+                }
                 column = baseColumn;
                 GridColumnsCollection.Add(column);
             }
